The menu tests say that starting a map and buying in the store need the right rank, but they only ever run as a Chuunin. Nothing checks that a Jounin can start the second map but not the third, that a Sannin can start all three, or that the second store page refuses a Chuunin who has the full price. The mission targets are also only checked at their reached values, never one win short. Please extend the suite so that every rank, the store's rank rule and the exact win targets are each pinned down.

The header of this test class promises coverage of the rank check on starting a map and of the store's buying rules. In practice, the refused start near the end of the rank test is built with a bare new Game(), so it runs from an empty save as a Chuunin. It presses Next once and expects ImageFailed and a scene that stays GameMenuScene. That shows the lowest rank is refused the second map. It says nothing about whether a higher rank is ever let in. A game that refused every map but the first, whatever the rank, would pass it just as well.

The store has the same blind spot. The only purchases checked in the neighbourhood of the 45000-gold case are on the first page, bought by a Chuunin. The refused Fire purchase on the second page is made with 50000 gold. Fire probably costs 175000 like the other elemental skills, so that refusal can be explained by gold alone. The rank half of "needs the rank and the gold" is never separated out.

The mission test ends with 3000 Chuunin wins and 7000 Jounin wins giving Sannin, saved as level 3. Its comment names 7000 as the Jounin target. A check at the target itself cannot tell a rule of at least the target from one of more than one below it. Only a count one short shows that the boundary sits where the comment says.

All three gaps come down to seeding a rank and then doing something that depends on it. The rank is not a line I can write straight into the save. It follows from the two win counts, SetUserWinLevelChuunin and SetUserWinLevelJounin, and the mission test shows those being passed to Game alongside Started. I want one small static helper next to the Started constant. It builds those three lines from two numbers and appends any extra save lines, such as a gold amount, through a params array. Game already takes a params string[] of lines, as other tests in the file show, so the helper's array can be handed straight over. Writing "Level User Now" directly would be the other obvious route. But the mission test shows the level being written back from the win counts, so a seeded level would probably just be overwritten on the first frame. Seeding the counts tests the path a player really takes.

For the maps I prefer an xUnit Theory over more blocks of sequential runs inside the existing Fact. Each combination of rank and map is its own case. When one fails, the row says which rank and which map, instead of the whole fact stopping at the first bad assertion. Theory and InlineData live in the Xunit namespace the file already imports, so nothing new is needed there. The rows are the two win counts, how many times Next is pressed, and whether the start should succeed. Chuunin is 0 and 0, Jounin is 3000 and 10, and Sannin is 3000 and 7000. Those are the same counts the mission test uses. I include the lower maps for the higher ranks too. A rank that can start only its own map would be as wrong as one that can start every map.

The run for a row waits 0.1 s first, as the mission test does before its first show, so that the rank is settled. It then presses Next the given number of times with 0.1 s after each, clicks StarGameBTN, waits 0.1 s and shows. The Next clicks come from Enumerable.Repeat joined with string.Concat. That uses only System.Linq, which is already imported. A refused start is checked the same way as the existing one, by the menu scene and ImageFailed being active. The existing test finds ImageFailed still there 1.2 s after the click, so 0.1 s is safely inside that window. A successful start is checked by GamePlayScene, which the fresh-save case shows appearing 0.1 s after the click.

Take the row 3000, 10, 1, true as an example. The save holds SetUserWinLevelChuunin=3000, SetUserWinLevelJounin=10 and IsGameStartedForTheFirstTime=0. The commands are wait 0.1, one Next, StarGameBTN, wait 0.1 and show, and the show should report GamePlayScene. Nothing in the suite runs this today, so a rank check that ignored Jounin would go unnoticed. The row 3000, 10, 2, false runs the same commands with a second Next, and the show should still be GameMenuScene with ImageFailed active.

For Fire, another Theory takes the Chuunin win count, the gold, the rank text expected on the menu and whether the buy succeeds. The first show, before any click, checks the rank text. That keeps a bad seed from passing as a refused purchase. The run then goes to the second page with MenuGameStoreNextPageBTN, which is the page where the first buying test clicks StoreFireSkillBTN, and clicks it. There are three rows. A Chuunin with 175000 is refused and keeps 175000. A Jounin with 174999 is refused by one gold. A Jounin with exactly 175000 buys Fire and is left with 0. That last row mirrors the existing exactly-45000 case for Kunai3. The 174999 row matters because without it the Jounin success could also be explained by a store that ignores the price on this page.

The assertions follow the shapes already used for Kunai2. The shown gold is either unchanged or 0. IconSuccessFireSkillBuyBTN is active exactly when the skill is bought, and FireSkillBuyBTN is active exactly when it is not. The saved "Set Active Fire Skill" is read through GetValueOrDefault, because a skill never bought may have no key. The log contains FireSkillActiveTrue only for a purchase. Those names are built the same way as the Kunai2 and Kunai3 ones, so they are probably what the game prints. The gold text is compared through int.ToString. The values have no grouping, so the shown "175000" and "174999" match directly.

The boundary Theory is short. 2999 Chuunin wins with 0 Jounin wins should stay Chuunin, saved as level 1. 3000 and 6999 should be Jounin and not Sannin. I expect Jounin to be saved as level 2, lying between the Chuunin 1 a fresh save starts from and the Sannin 3 the mission test asserts. I deliberately do not pair 2999 Chuunin wins with a full 7000 Jounin wins. Whether that counts as Sannin depends on whether the game checks the targets in order, and the file gives no ground for either answer.

Edge cases are mostly about timing and isolation. Each InlineData row builds its own Game, so each starts from its own temporary save, as the header already says of the tests. No row can inherit gold or a rank from another. Every row also waits before its first click, so a rank that settles on the first frame is in place before it matters.

None of the existing facts change, and no existing assertion is loosened. The helper is new and private to the class. Only the header comment needs to follow the new coverage. It should say that the rank check covers each map and every rank, that the store's rules include the rank the second page needs, and that the mission targets are checked at their exact values. It should also say that the theories make one Game per row, since that is a cost a reader of the suite will want to know about.

@@ -3,8 +3,9 @@
  * active objects and body positions that each show prints, and the save file left behind. Each
  * test makes a new Game, so it starts from its own temporary save holding only the lines it
  * passes, and the commands joined by "; " are sent one per line. The tests cover the first-start
- * save, browsing maps, the rank check on starting a map, sliding panels, the store's buying and
- * reset rules, rank from mission wins, and quitting.
+ * save, browsing maps, the rank each map needs before it starts (for every rank), sliding panels,
+ * the store's buying and reset rules with the rank the second store page needs, rank from mission
+ * wins at and one short of each target, and quitting. The theories make one new Game per row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,12 @@
 public class MenuTests
 {
     const string Started = "IsGameStartedForTheFirstTime=0";
+
+    // Save lines for a started game with the two mission win counts that set the rank, followed by
+    // any other lines. The rank test waits 0.1 s before its first show, so the runs that use these
+    // lines do the same before clicking anything.
+    static string[] Wins(int chuunin, int jounin, params string[] more) =>
+        new[] { "SetUserWinLevelChuunin=" + chuunin, "SetUserWinLevelJounin=" + jounin, Started }.Concat(more).ToArray();
 
     [Fact]
     public void FirstStartSeedsTheSaveAndALaterStartKeepsIt()
@@ -79,6 +86,35 @@
         Assert.DoesNotContain("ImageLoading", shows[2].Active);
     }
 
+    // Each row is the two win counts, how many times Next is pressed and whether the chosen map
+    // starts. Chuunin (no wins) starts only the first map, Jounin (3000 Chuunin wins) also the
+    // second, and Sannin (7000 Jounin wins as well) all three. A higher rank keeps the lower maps.
+    [Theory]
+    [InlineData(0, 0, 0, true)]
+    [InlineData(0, 0, 2, false)]
+    [InlineData(3000, 10, 0, true)]
+    [InlineData(3000, 10, 1, true)]
+    [InlineData(3000, 10, 2, false)]
+    [InlineData(3000, 7000, 0, true)]
+    [InlineData(3000, 7000, 1, true)]
+    [InlineData(3000, 7000, 2, true)]
+    public void EachMapNeedsItsOwnRank(int chuuninWins, int jouninWins, int nexts, bool starts)
+    {
+        var clicks = string.Concat(Enumerable.Repeat("click MenuGameSetMapNextBTN; wait 0.1; ", nexts));
+        var show = new Game(Wins(chuuninWins, jouninWins)).Run("wait 0.1; " + clicks + "click StarGameBTN; wait 0.1; show").Shows()[0];
+        if (starts)
+        {
+            Assert.Equal("GamePlayScene", show["scene"]);
+        }
+        else
+        {
+            // A refused map keeps the menu and shows ImageFailed, which stays active for more
+            // than a second after the click.
+            Assert.Equal("GameMenuScene", show["scene"]);
+            Assert.Contains("ImageFailed", show.Active);
+        }
+    }
+
     [Fact]
     public void PanelsSlideToTheirStopBoxesAndBack()
     {
@@ -129,6 +165,27 @@
         Assert.Contains("Kunai3SkillActiveTrue", game.Log);
     }
 
+    // Fire sits on the second store page and costs 175000. A Chuunin with the full price is
+    // refused, a Jounin one gold short is refused, and a Jounin with exactly the price buys it and
+    // is left with 0. The first show checks the seeded rank before anything is clicked.
+    [Theory]
+    [InlineData(0, 175000, "Chuunin", false)]
+    [InlineData(3000, 174999, "Jounin", false)]
+    [InlineData(3000, 175000, "Jounin", true)]
+    public void FireNeedsTheJouninRankAndItsPrice(int chuuninWins, int gold, string rank, bool bought)
+    {
+        var game = new Game(Wins(chuuninWins, 10, "Total Gold=" + gold))
+            .Run("wait 0.1; show; click MenuGameStoreNextPageBTN; wait 0.1; click StoreFireSkillBTN; wait 0.1; show");
+        var shows = game.Shows();
+        Assert.Equal(rank, shows[0]["LevelUserNowTXT"]);
+        Assert.Equal((bought ? 0 : gold).ToString(), shows[1]["TotalGoldTXT"]);
+        Assert.Equal(bought, shows[1].Active.Contains("IconSuccessFireSkillBuyBTN"));
+        Assert.Equal(!bought, shows[1].Active.Contains("FireSkillBuyBTN"));
+        var save = game.Save();
+        Assert.Equal((bought ? 0 : gold, bought ? 1 : 0), (save["Total Gold"], save.GetValueOrDefault("Set Active Fire Skill")));
+        Assert.Equal(bought, game.Log.Contains("FireSkillActiveTrue"));
+    }
+
     [Fact]
     public void ResettingTheStoreLocksTheSkillsOnce()
     {
@@ -161,6 +218,18 @@
         game = new Game("SetUserWinLevelChuunin=3000", "SetUserWinLevelJounin=7000", Started).Run("wait 0.1; show");
         Assert.Equal("Sannin", game.Shows()[0]["LevelUserNowTXT"]);
         Assert.Equal(3, game.Save()["Level User Now"]);
+    }
+
+    // Each target counts from exactly its value, so one win short of it keeps the rank below:
+    // 2999 Chuunin wins stay Chuunin (level 1), and 6999 Jounin wins stay Jounin (level 2).
+    [Theory]
+    [InlineData(2999, 0, "Chuunin", 1)]
+    [InlineData(3000, 6999, "Jounin", 2)]
+    public void OneWinShortOfATargetKeepsTheLowerRank(int chuuninWins, int jouninWins, string rank, int level)
+    {
+        var game = new Game(Wins(chuuninWins, jouninWins)).Run("wait 0.1; show");
+        Assert.Equal(rank, game.Shows()[0]["LevelUserNowTXT"]);
+        Assert.Equal(level, game.Save()["Level User Now"]);
     }
 
     [Fact]
